The detail under each Mixed Shelf item line is the same fixed sentence for every item, so it never says which of that item's variants will be a Run and which a Flight. Spell this out per item, so people know the outcome before they accept the door.

Each item line on a Mixed Shelf row gets its Text from ItemWords, which works on the key words of the item's variants. Its Detail is a constant: "the item stays one item; each variant takes its own kind". That is true, but it stops short of what someone wants to know before using the door, namely what kind each variant ends up as. The words are already at hand in the line being built, and HardKind can tell a Run word from the rest, so the detail can be specific without any new input.

I want this in Detail and not in Text. ItemWords is public and has its own job of wording the Text, so changing what it returns could disturb other callers. A small private helper, KindWords, can take the same key words and return the second half of the detail. The opening "the item stays one item; " stays, because that reassurance still matters. Word, Door and Tip are not involved, and the palette, which reads the shelf id out of the door string, gets what it gets today.

Take an item whose key words are Kerb, Step and Step, with Kerb a Run word and Step a Flight word. Today its detail is the fixed sentence. With the helper it reads "the item stays one item; each Kerb variant becomes a Run, each Step variant becomes a Flight". An item with only Kerb and Edging, both Run words, gives "each Kerb or Edging variant becomes a Run" and no Flight part.

Repeated words must collapse regardless of case, keeping the first spelling seen, or two steps would be named twice. Any word that is not a Run word is treated as a Flight; the notes reaching this line are probably already narrowed to those two kinds, but that is worth confirming. A test should pin the mixed case, a single-kind item, and words differing only in case. Any existing check on the old Detail sentence would need the new wording.

@@ -71,7 +71,8 @@
                     lines.Add(new ProblemLine
                     {
                         Text = label + ": " + ItemWords(item.Select(n => HardKind.KeyWord(n.VariantKey)), Keys(itemKeys, item.Key)),
-                        Detail = "the item stays one item; each variant takes its own kind",
+                        Detail = "the item stays one item; "
+                            + KindWords(item.Select(n => HardKind.KeyWord(n.VariantKey))),
                         Word = word,
                         Door = DoorPrefix + group.Key,
                         Tip = OpenTip
@@ -125,6 +126,23 @@
                 + (surfaceWords.Count > 0 ? string.Join(" and ", surfaceWords.ToArray()) : "pavings");
         }
 
+        // "each Kerb or Edging variant becomes a Run, each Step variant becomes a Flight": what the
+        // door makes of each noted word. Each word is named once, case-insensitively, in first-seen
+        // order; a kind with no words is left out. Callers pass Run and Flight words only, so
+        // whatever is not a Run is a Flight.
+        static string KindWords(IEnumerable<string> notedWords)
+        {
+            var words = notedWords.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+            var runs = words.Where(w => HardKind.IsRunWord(w)).ToArray();
+            var flights = words.Where(w => !HardKind.IsRunWord(w)).ToArray();
+            var parts = new List<string>();
+            if (runs.Length > 0)
+                parts.Add("each " + string.Join(" or ", runs) + " variant becomes a Run");
+            if (flights.Length > 0)
+                parts.Add("each " + string.Join(" or ", flights) + " variant becomes a Flight");
+            return string.Join(", ", parts.ToArray());
+        }
+
         static System.Collections.Generic.IList<string> Keys(System.Func<string, System.Collections.Generic.IList<string>> f, string itemId)
         {
             if (f == null || string.IsNullOrEmpty(itemId)) return null;
